The schema can turn its multi-indexes into one text, such as "A,B;C", but nothing can read that text back. When a new schema arrives for a mobile base that already exists, the only check available is to compare two strings. That flags a mere reordering as a change and never says which index differs. I want the schema to read this text and, given the text an existing base was built with, report which indexes still have to be created and which are no longer needed. The text it produces today must stay exactly the same.

The schema describes fields that can be added to the mobile directory on the fly, without an update of the program. Its multi-indexes travel with it, so they can change between two schemas in the same way the fields can. The class, however, only deals with them in one direction. GetSerializedMultiIndexString walks the list and glues the groups together with ";", and GetSerializedString on each MultiIndex joins its field names with ",". Nothing in either class takes such a text apart again.

That matters once a base already exists. The table description for locations receives the result of GetSerializedMultiIndexString as its multi-column index list, so this text is the natural record of what a base was built with. If a newer schema arrives later, the useful question is which BTREE indexes are absent and which are left over. With only the writing half in place, a caller can compare the old text with the new one and learn nothing beyond equal or not equal.

Take a base built with "A,B;D" and a schema whose MultiIndexes hold [A,B] and [C]. Under the present lines the schema yields "A,B;C". The two strings differ, and the only safe reaction is to rebuild everything, although [A,B] is perfectly fine. With the new methods, GetMultiIndexesToCreate("A,B;D") gives a list with the single index [C], and GetMultiIndexesToDrop("A,B;D") gives a list with the single index [D]. The unchanged [A,B] appears in neither.

The second example is a false alarm. Suppose the base was built with "C;A,B" and the schema lists [A,B] first and [C] second. Today the comparison is between "C;A,B" and "A,B;C", which are unequal, yet the set of indexes is identical. The order in which separate indexes are listed has no bearing on what each one does. Under the new lines both methods return an empty list for this input, so a caller knows there is nothing to do.

The reading side follows the two levels of the writing side. ParseMultiIndexString splits on the group separator and hands each part to MultiIndex.Parse, which splits on the field separator. I prefer this to one method that knows both characters, because each class already owns its own half of the format. Both separators become named constants, INDEX_SEPARATOR and FIELD_SEPARATOR, used for writing as well as for reading, so the two directions cannot drift apart.

The produced text must not move by a single character, since an existing base may have been described with it. Appending the character ';' gives the same result as appending the string ";", and joining with FIELD_SEPARATOR.ToString() is the same as joining with ",". I also leave alone what the writer does with odd input. An empty index between two others still gives a doubled separator, as in "A;;C", because tidying that up would alter a text that callers receive today.

The reader therefore has to cope with that doubled separator. An index without fields cannot be created in SQLite, so ParseMultiIndexString skips any group that comes out empty: "A;;C" gives [A] and [C]. Repeats are skipped too, which means "A,B;;C;C" gives [A,B] and [C]. Without this, a schema that lists the same index twice would ask for it to be created twice. A null or empty text gives an empty list, which is the right reading for a base that has no multi-indexes yet: everything in the schema is then to be created.

For the schema's own side of the comparison I could walk MultiIndexes directly. I would rather pass it through GetSerializedMultiIndexString and the same parser. Both sides then go through identical rules for empty groups and repeats, and a null MultiIndexes list is already covered, because the writer turns it into an empty text. The cost is building and splitting one short string, which is negligible for something done when a schema is applied.

Two indexes count as the same when they have the same fields in the same order. The order inside an index is significant: a BTREE on A,B serves a search by A alone, while one on B,A does not. So for a base built with "B,A" and a schema with [A,B], the answer is to create [A,B] and drop [B,A]. HasSameFields checks the counts first and then compares position by position, which keeps [A] and [A,B] distinct as well.

I compare names without regard to case, because SQLite treats column names that way. An index on "Barcode" and one on "barcode" cover the same column, and rebuilding for a change of case would be wasted work on a mobile device. OrdinalIgnoreCase is the right comparison here, since it does not depend on the regional settings of the device. The names themselves are handed back with the spelling they came with.

One alternative is to make the answer a single yes or no, a better string comparison that ignores order. It would remove the false alarm but still force a full rebuild whenever one index changes. The two lists contain that answer anyway: when both are empty, nothing differs. I also avoid dropping an index that is a leading part of another, such as [A] beside [A,B]. Whether that is redundant is a decision for whoever writes the schema, and the difference should report what the schema says.

A limit remains in the format. A field name that itself contains "," or ";" cannot be told apart from two names, since the text has no escaping. The values are described as canonical field names, so this is probably never the case in practice, and inventing an escape would change the stored text. Both sides of the comparison would split such a name in the same way, so the difference stays consistent even then.

The new methods only report; they neither create nor drop anything. Applying the result belongs to the code that owns the SQLite table, and that code still has to be checked for where it keeps the earlier text. The additions are methods and constants, not properties, so the set of properties on both classes stays as it is. LocationSchema already carries public constants such as TABLENAME, so the same style on MultiIndex probably poses no difficulty when the schema is saved.

Tests should first pin the written text: [A,B] and [C] give "A,B;C", and an empty list gives an empty string. Next comes reading "A,B;C" back and writing it again to the same text, then "A,B;;C;C" giving two indexes, and null giving none. For the difference, I want the "A,B;D" case, the reordered "C;A,B" case with two empty lists, the "B,A" case where both lists have one entry, and a case where only the letter case differs and nothing is reported.

@@ -11,6 +11,7 @@
     /// Схема мобильного справочника.
     /// Описывает набор полей, которые подлежат сохранению в мобильную базу и которые прилетают вместе со справочником.
     /// Фактически позволяет на лету добавлять новые поля в мобильный справочник без обновления.
+    /// Разницу мульти-индексов с уже созданной базой дают GetMultiIndexesToCreate и GetMultiIndexesToDrop.
     /// В целях экономии памяти, полям указанным в схеме присваивается DbFieldName. При обращении по таким полям, скрипт переадресуется на обращение по имени DbFieldName
     /// </summary>
     public class LocationSchema
@@ -26,6 +27,11 @@
         public const string TABLENAME = "Locations";
 
         /// <summary>
+        /// Разделитель мульти-индексов в строковом представлении
+        /// </summary>
+        public const char INDEX_SEPARATOR = ';';
+
+        /// <summary>
         /// Дополнительные поля справочника. То, что описано здесь, надо сохранять в отдельные поля мобильного справочника
         /// </summary>
         public Alnotor.Platform.Metadata.LocationFieldInfoCollection Fields
@@ -39,7 +45,7 @@
         private Alnotor.Platform.Metadata.LocationFieldInfoCollection _fields = new LocationFieldInfoCollection();
 
         /// <summary>
-        /// Мульти-индексы для SQLite
+        /// Мульти-индексы для SQLite. Порядок индексов в списке не влияет на сравнение с базой
         /// </summary>
         public List<MultiIndex> MultiIndexes
         {
@@ -49,7 +55,8 @@
         List<MultiIndex> _multiIndexes = new List<MultiIndex>();
 
         /// <summary>
-        /// Метод возвращает строковое представление всех мульти-индексов
+        /// Метод возвращает строковое представление всех мульти-индексов.
+        /// Обратное преобразование выполняет ParseMultiIndexString
         /// </summary>
         public string GetSerializedMultiIndexString()
         {
@@ -63,11 +70,70 @@
                 // Groups are separated by ";" with no leading or trailing separator. Example:
                 // indexes [A,B] and [C] give "A,B;C".
                 if (retResult.Length > 0)
-                    retResult.Append(";");
+                    retResult.Append(INDEX_SEPARATOR);
                 // перебираем каждую индексируемую группу полей
                 retResult.Append(index.GetSerializedString());
             }
             return retResult.ToString();
+        }
+
+        /// <summary>
+        /// Разбирает строковое представление мульти-индексов.
+        /// Пустые группы и повторы пропускаются, порядок остальных сохраняется
+        /// </summary>
+        public static List<MultiIndex> ParseMultiIndexString(string serialized)
+        {
+            List<MultiIndex> retResult = new List<MultiIndex>();
+            if (String.IsNullOrEmpty(serialized))
+                return retResult;
+
+            foreach (string part in serialized.Split(INDEX_SEPARATOR))
+            {
+                // Example: "A,B;;C;C" gives the indexes [A,B] and [C].
+                MultiIndex index = MultiIndex.Parse(part);
+                if (index.Index.Count > 0 && !ContainsMultiIndex(retResult, index))
+                    retResult.Add(index);
+            }
+            return retResult;
+        }
+
+        /// <summary>
+        /// Мульти-индексы схемы, которых ещё нет в базе
+        /// </summary>
+        /// <param name="existing">Строковое представление индексов, с которым создана база</param>
+        public List<MultiIndex> GetMultiIndexesToCreate(string existing)
+        {
+            return ExceptMultiIndexes(ParseMultiIndexString(GetSerializedMultiIndexString()), ParseMultiIndexString(existing));
+        }
+
+        /// <summary>
+        /// Мульти-индексы базы, которых больше нет в схеме
+        /// </summary>
+        /// <param name="existing">Строковое представление индексов, с которым создана база</param>
+        public List<MultiIndex> GetMultiIndexesToDrop(string existing)
+        {
+            return ExceptMultiIndexes(ParseMultiIndexString(existing), ParseMultiIndexString(GetSerializedMultiIndexString()));
+        }
+
+        private static List<MultiIndex> ExceptMultiIndexes(List<MultiIndex> source, List<MultiIndex> excluded)
+        {
+            List<MultiIndex> retResult = new List<MultiIndex>();
+            foreach (MultiIndex index in source)
+            {
+                if (!ContainsMultiIndex(excluded, index))
+                    retResult.Add(index);
+            }
+            return retResult;
+        }
+
+        private static bool ContainsMultiIndex(List<MultiIndex> list, MultiIndex index)
+        {
+            foreach (MultiIndex item in list)
+            {
+                if (item.HasSameFields(index))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -126,10 +192,16 @@
     /// </summary>
     public class MultiIndex
     {
+        /// <summary>
+        /// Разделитель имен полей в строковом представлении
+        /// </summary>
+        public const char FIELD_SEPARATOR = ',';
+
         private List<string> _index = new List<string>();
 
         /// <summary>
-        /// Канонические имена полей, которые будут использоваться для создания мульти-индекса
+        /// Канонические имена полей, которые будут использоваться для создания мульти-индекса.
+        /// Порядок имен важен: [A,B] и [B,A] - разные индексы
         /// </summary>
         public List<string> Index
         {
@@ -138,13 +210,43 @@
         }
 
         /// <summary>
-        /// Возвращает строковое представление полей, для записи в файл схемы
+        /// Возвращает строковое представление полей, для записи в файл схемы.
+        /// Обратное преобразование выполняет Parse
         /// </summary>
         public string GetSerializedString()
         {
             // Field names are joined with "," only. Example: [A,B] gives "A,B", and an empty list
             // gives "".
-            return String.Join(",", Index.ToArray());
+            return String.Join(FIELD_SEPARATOR.ToString(), Index.ToArray());
+        }
+
+        /// <summary>
+        /// Разбирает строковое представление полей одного индекса. Пустые имена пропускаются
+        /// </summary>
+        public static MultiIndex Parse(string serialized)
+        {
+            MultiIndex retResult = new MultiIndex();
+            foreach (string name in serialized.Split(FIELD_SEPARATOR))
+            {
+                if (name.Length > 0)
+                    retResult.Index.Add(name);
+            }
+            return retResult;
+        }
+
+        /// <summary>
+        /// Те же поля в том же порядке. Регистр не важен, как и для имен столбцов в SQLite
+        /// </summary>
+        public bool HasSameFields(MultiIndex other)
+        {
+            if (Index.Count != other.Index.Count)
+                return false;
+            for (int i = 0; i < Index.Count; i++)
+            {
+                if (!String.Equals(Index[i], other.Index[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
         }
     }
 
